The subinstallation's minimum MPP voltage is always exactly the limit that the inverter gives for the current grid voltage and power factor. A design checked against that figure may sit right on the edge of the MPP range, and a planner who wants some headroom has no way to ask for it.

Let whoever creates this calculation optionally pass a relative safety margin as a further constructor argument, 0.05 meaning five percent, which raises the resulting minimum. Negative or non-finite margins must be refused with an ArgumentOutOfRangeException. Existing callers, who pass no margin, must get the same values as now.

Today CalculateResultSet assigns whatever GetMinMPPvoltage returns for the project's grid voltage and the subinstallation's power factor straight to result. Nothing sits between the inverter's answer and the stored figure, and the constructor takes only the subinstallation, the resources and the repository. The module therefore reports the bare limit, with no way for its creator to ask for anything more cautious.

That matters because the value is a lower limit. If a string's voltage falls below it, the inverter can probably no longer track the maximum power point. Headroom on a lower limit means moving it up, so the margin has to increase the figure, never reduce it. I want that direction stated next to the arithmetic, because reading "margin" as something to subtract is an easy mistake.

I take the margin as a fraction of the inverter's minimum, not as a number of volts. The minimum depends on the inverter, the grid voltage and the power factor, so a fixed offset would be generous for one device and negligible for another, while a fraction scales with them. Another route would be to raise the grid voltage or shift the power factor before asking the inverter. That models a different thing, a tolerance on the inputs, and its effect on the result would depend on how the inverter computes its limit. Scaling the returned voltage is predictable and leaves the query itself as it is.

The margin belongs to the creation of the module, so a second constructor accepts it and keeps it in a read-only field. The three-argument constructor delegates with 0.0. I prefer this to a default value on the existing signature: the current constructor stays exactly as it is for anything already compiled against it or looking it up by its parameters. I know that SubinstallationCalculations creates the module with exactly those three arguments, and that call keeps compiling and meaning the same thing. A settable property would be more flexible, but it would allow the margin to change between calculation and application, which then needs its own invalidation. Fixing it at construction avoids that.

Take an inverter minimum of 400 V. Under the present lines result is 400, whatever the planner would like. Under the new lines the three-argument constructor gives 400 times 1.0, which is still exactly 400, since multiplying a double by one does not alter it. With a margin of 0.05 the result becomes 420, and with 0.1 it becomes 440, give or take floating-point rounding. No special branch for zero is needed.

Bad margins have to be stopped early. A value of -0.05 would turn 400 into 380, which is below what the inverter can handle and the opposite of a safety margin. NaN would quietly spread into MinMPPVoltage, and infinity would make every string look too weak. NaN compares false with everything, so a plain less-than-zero check would let it through; I test for it explicitly, along with infinity. The check runs before the invalidation rules in the constructor body are registered, so a refused margin does not leave those rules behind. Zero stays valid. I set no upper bound, because any cap I picked would be arbitrary.

There is one consequence I have to spell out. RequiresCalculationInternal only asks whether MinMPPVoltage is null. If a subinstallation already holds 400 from a run without a margin, a module created with 0.05 does not see that as out of date, and 400 remains until a change of power factor, inverter or grid voltage clears it. Detecting this would mean storing the margin beside the value or recomputing on every check, and either goes well beyond an optional constructor argument. It also fits the existing rule that stale values are cleared by invalidation and not detected there. So I leave the behaviour alone and describe it both in the constructor's documentation and in the comment at that check, where someone puzzled by an unchanged value is likely to look.

A test should pin down that the three-argument constructor yields the inverter's figure exactly, and that a margin of 0.05 yields 1.05 times that figure within a small tolerance. It should also show that -0.05, NaN and both infinities throw ArgumentOutOfRangeException naming safetyMargin, while 0.0 is accepted. One more case is worth having: with MinMPPVoltage already set, creating the module with a margin does not by itself trigger a recalculation.

Little else has to move. The exception type needs the System namespace, so I import it alongside the others. Using the margin from the place that creates the module, or offering it to planners as a setting, is a separate decision; until someone passes one, the calculated voltages are those of today.

@@ -1,5 +1,7 @@
 namespace RENMENO.EvbeZa.Domain.CalculationEngine.SubinstallationModules
 {
+    using System;
+
     using RENMENO.EvbeZa.Domain.ProjectEntities;
     using RENMENO.EvbeZa.Domain.ProjectManager;
 
@@ -14,6 +16,11 @@
         private double result;
 
         /// <summary>
+        /// The safety margin as a fraction of the inverter's minimum, for example 0.05 for five percent.
+        /// </summary>
+        private readonly double safetyMargin;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CLSubinstallationMinMPPVoltage"/> class.
         /// </summary>
         /// <param name="subinstallation">
@@ -23,8 +30,43 @@
         /// The resources.
         /// </param>
         public CLSubinstallationMinMPPVoltage(Subinstallation subinstallation, ICalculationResourceProvider resources, RENMENO.EvbeZa.Domain.ManagedEntities.IManagedEntityRepository repository)
+            : this(subinstallation, resources, repository, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CLSubinstallationMinMPPVoltage"/> class
+        /// that raises the inverter's minimum by a safety margin.
+        /// </summary>
+        /// <remarks>
+        /// The margin applies whenever the voltage is calculated. A MinMPPVoltage that is already
+        /// set is kept until it is invalidated, even if it was calculated with another margin.
+        /// </remarks>
+        /// <param name="subinstallation">
+        /// The subinstallation.
+        /// </param>
+        /// <param name="resources">
+        /// The resources.
+        /// </param>
+        /// <param name="repository">
+        /// The repository.
+        /// </param>
+        /// <param name="safetyMargin">
+        /// The margin as a fraction of the inverter's minimum; 0.05 raises it by five percent, zero leaves it unchanged.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The safety margin is negative or not a finite number.
+        /// </exception>
+        public CLSubinstallationMinMPPVoltage(Subinstallation subinstallation, ICalculationResourceProvider resources, RENMENO.EvbeZa.Domain.ManagedEntities.IManagedEntityRepository repository, double safetyMargin)
             : base(subinstallation, resources, repository)
         {
+            if (double.IsNaN(safetyMargin) || double.IsInfinity(safetyMargin) || safetyMargin < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("safetyMargin", safetyMargin, "The safety margin must be a finite number that is not negative.");
+            }
+
+            this.safetyMargin = safetyMargin;
+
             // Changing the power factor, the inverter or the project's grid voltage nulls
             // MinMPPVoltage so it is worked out again.
             this.Invalidate.WhenTargetObject(this.Subinstallation).ChangesItsProperty(x => x.PowerFactor);
@@ -39,7 +81,10 @@
         {
             // Relies on IsSourceSetValid having confirmed that the inverter, power factor and grid
             // voltage are all non-null.
-            this.result = this.Subinstallation.Inverter.GetMinMPPvoltage(this.Project.InternalGridVoltage.Value, this.Subinstallation.PowerFactor.Value);
+            double inverterMinimum = this.Subinstallation.Inverter.GetMinMPPvoltage(this.Project.InternalGridVoltage.Value, this.Subinstallation.PowerFactor.Value);
+
+            // The voltage is a lower limit, so the margin moves it up, away from the inverter's limit.
+            this.result = inverterMinimum * (1.0 + this.safetyMargin);
         }
 
         /// <summary>
@@ -62,7 +107,8 @@
         protected override bool RequiresCalculationInternal()
         {
             // A result is only missing when MinMPPVoltage is null; a stale value is cleared by the
-            // invalidation rules, not detected here.
+            // invalidation rules, not detected here. A value calculated with another safety margin
+            // is likewise kept until one of those rules clears it.
             return this.Subinstallation.MinMPPVoltage == null;
         }
 
